The gatcha dialog trusts that its buttons arrive in the right order, and it breaks when they don't. A box pick before any category is chosen raises the blocker and opens a lid, but sends no request. A repeated category tap drops the boxes again. A repeated accept tap stacks a second equip confirmation. The rays also appear 5.5 seconds after the category pick, while the player is still choosing a box. The dialog should move through its steps strictly in order and ignore any click that belongs to another step. The rays should appear once, after the box pick.

Today the dialog's sequence is held together by a single private bool, isPrizeGenerated. The box handlers check it before doing anything, and GeneratePrize checks it together with prizeCategory before sending the request. Nothing else in the class knows which step the dialog is in. The category handlers, the accept handler OnGetGatchaPrize and the two answers OnInstantEquip and OnInstantEquipRejected act whenever they are called.

The worst gap is in the box handlers. OnSelectBoxLeft and its two siblings test only isPrizeGenerated. If a box receives a click before a category has been picked, that test passes because the flag is still false. The handler then raises the blocker, starts OnGatchaPrizeEffect and calls CoverChest, which lifts the lid and plays the opening sound. After that it calls GeneratePrize, which sends nothing because prizeCategory is still 0. The flag stays false, no reply ever comes, and the blocker stays active, probably covering the whole dialog. The player is left with an opened, empty box and no way forward.

The category handlers have no guard at all apart from the money check. A second tap on armor or weapon before the category window has gone away calls OnBoxes again, which replays the bounce sound, restarts the box drop and dust puffs, and overwrites prizeCategory. Likewise, OnGetGatchaPrize can be tapped twice on the prize window. In the branch without the shop, each tap shows a separate confirmation. In the shop branch, each tap calls OnGatchaEquip and shows a confirmation before the close has taken effect. OnInstantEquipRejected closes the dialog no matter when it arrives.

The rays have a timing fault as well. SetVisibleWindow(true) both hides the rays and starts DrawPrize(5.5f). It runs once from the category handler and again from OnGatchaPrizeEffect, 0.8 seconds after the box pick. Take a player who picks a category at second 0 and a box at second 2. Today the rays appear at 5.5, only 3.5 seconds after the box pick, after the lid has already risen. The second DrawPrize then runs at 2 + 0.8 + 5.5 = 8.3 and calls RayAndLight a second time on rays that are already spinning. If the player takes longer than 5.5 seconds to pick a box, the rays are already spinning over the unopened boxes.

I could add more bools next to isPrizeGenerated: one for a chosen category, one for a shown prize, one for an open confirmation. That quickly yields combinations that mean nothing, and every handler would have to test several of them. The dialog really is a straight line of steps, so I model it as one. A private enum, DrawStage, replaces isPrizeGenerated. Its values are ChoosingCategory, ChoosingBox, WaitingForPrize, ShowingPrize, AskingToEquip and Closed. Each handler checks the one stage it belongs to and returns quietly otherwise. Each transition happens in exactly one place. Both the bool and the enum are private, so nothing outside depends on the change.

The transitions are as follows. A successful category pick moves from ChoosingCategory to ChoosingBox. A box pick moves to WaitingForPrize just before the request starts. The prize window appearing in GetPrizeFromBox moves to ShowingPrize. The non-shop branch of OnGetGatchaPrize moves to AskingToEquip. Every close goes through one small private helper that sets Closed and then calls the base OnDialogCancel(this). The public parameterless OnDialogCancel keeps closing from any stage, as it does today, and now also goes through that helper.

To keep the guards in one place, the two category handlers delegate to a private SelectCategory(category), passing 2 for armor and 1 for weapon as before. The three box handlers delegate to a private SelectBox(index). The public names OnSelectCategoriesArmor, OnSelectCategoriesWeapon, OnSelectBoxLeft, OnSelectBoxCenter and OnSelectBoxRight stay, because the buttons probably reach them by name. SelectCategory keeps the money check and its early return, so a player who cannot pay still sees an unchanged category window. SelectBox requires both ChoosingBox and a positive prizeCategory before it raises the blocker or touches a lid. That closes the stuck-blocker case at its root.

GeneratePrize is protected, so I keep a guard inside it too, in case a subclass calls it directly. Its condition becomes prizeCategory > 0 together with stage ChoosingBox. I set WaitingForPrize before starting the GetResponse coroutine, not after as the flag is set today. StartCoroutine runs the routine up to its first yield, so setting the stage first means nothing that runs synchronously can see the dialog still choosing a box. GetPrizeFromBox waits 3.2 seconds before reading the stage, so even a very fast reply finds WaitingForPrize by then. The comment above the condition is reworded to match.

For the rays, SetVisibleWindow no longer starts DrawPrize. It only swaps the windows and hides the rays, and its doc comment now says so. OnGatchaPrizeEffect calls StartCoroutine(DrawPrize(5.5f)) in place of its second SetVisibleWindow(true). That call only re-hid things that are already hidden, since the rays can no longer show before it. The rays now appear exactly once, 0.8 + 5.5 = 6.3 seconds after the box pick, which matches the later of the two schedules the present code runs.

GetPrizeFromBox checks after its delay that the stage is still WaitingForPrize. If the dialog was closed while the reply was on its way, it shows nothing. Otherwise it sets ShowingPrize and activates WindowPrize. The reply delegate is left alone. It still stores item, updates the cube icon, logs analytics with the free flag read before the request, resets the armor shop, raises the event, clears prizeCategory, fills prizeItem and schedules the window. The server has already charged the player, so those effects must not depend on the stage.

OnGetGatchaPrize now returns unless the stage is ShowingPrize. In the shop branch it still passes the item to the shop, shows the confirmation under the handler and closes, now through the helper. In the other branch it sets AskingToEquip before showing the confirmation whose answers come back here. OnInstantEquipRejected and OnInstantEquip both require AskingToEquip, and OnInstantEquip keeps its null check on item. The Helm-typed shop lookup and the immediate close after Equip stay exactly as they are. Prices, the money check's offset, the free labels, the request URL, the analytics labels and all animation values do not change.

Here is the same example with the new lines: a category at second 0 and a box at second 2. Boxes drop once, the lid opens at 2, the request goes out with prizeCategory 2 for armor, and the rays appear once at 8.3. A box click before any category, with prizeCategory 0 and stage ChoosingCategory, now returns at once. The blocker stays inactive, no lid moves and no effect coroutine starts. A double tap on the prize window yields a single confirmation and a single OnGatchaEquip.

A test should pin down several things. With the dialog freshly opened, calling OnSelectBoxLeft leaves the blocker inactive. Calling a category handler twice schedules the box drop once. After a normal draw, WindowPrize becomes active and prizeItem is filled, which the existing server-job test already checks and which still holds. A second OnGetGatchaPrize call after the first creates no further confirmation. OnInstantEquipRejected before any prize is shown does not close the dialog.

@@ -3,9 +3,13 @@
  * in, and picking a box opens its lid and requests a prize from the server. The category handlers
  * check the player's money against the current gatcha price, which is zero while the free draw is
  * available, and store the category that GeneratePrize turns into the request url.
- * isPrizeGenerated stops a second box pick once a request has started. When the reply arrives, the
- * prize is kept in item and a coroutine flies the prize window out of the chosen box;
- * OnGetGatchaPrize then asks whether to equip it, and either answer closes the dialog.
+ * The dialog walks through fixed stages: choosing a category, choosing a box, waiting for the
+ * prize, showing the prize, asking whether to equip it, and closed. Every handler checks that the
+ * dialog is in the stage it belongs to and ignores the call otherwise, so a stray or repeated
+ * click can neither open a lid without a request, send a second request nor stack a second
+ * confirmation. When the reply arrives, the prize is kept in item and a coroutine flies the prize
+ * window out of the chosen box; OnGetGatchaPrize then asks whether to equip it, and either answer
+ * closes the dialog.
  */
 using UnityEngine;
 using System;
@@ -77,10 +81,23 @@
 	private GoodsProvider.Item item;
 	
 	/// <summary>
-	/// Set when the request is sent and not cleared anywhere in this class, so one dialog instance
-	/// draws at most one prize.
-	/// </summary>
-	private bool isPrizeGenerated = false;
+	/// Steps of one draw, in the order the dialog passes through them. The stage only moves
+	/// forward, so one dialog instance draws at most one prize.
+	/// </summary>
+	private enum DrawStage
+	{
+		ChoosingCategory,
+		ChoosingBox,
+		WaitingForPrize,
+		ShowingPrize,
+		AskingToEquip,
+		Closed
+	}
+
+	/// <summary>
+	/// Current step of the draw; each handler acts only in the stage it belongs to.
+	/// </summary>
+	private DrawStage stage = DrawStage.ChoosingCategory;
 
 	void Start ()
 	{
@@ -99,9 +116,9 @@
 	}
 	
 	/// <summary>
-	/// Rays are hidden in both branches. With true they come back only after DrawPrize waits 5.5
-	/// seconds, and both the category pick and the box pick call this with true, so each call
-	/// starts its own DrawPrize.
+	/// Rays are hidden in both branches and come back only through DrawPrize, which the box pick
+	/// starts once from OnGatchaPrizeEffect; with true this only swaps the category window for the
+	/// boxes.
 	/// </summary>
 	protected void SetVisibleWindow(bool selectPrize)
 	{
@@ -116,7 +133,6 @@
 			selectCategoriesWindow.SetActiveRecursively(false);
 			rays.SetActive(false);
 			WindowPrize.SetActiveRecursively(false);
-			StartCoroutine(DrawPrize(5.5f));
 		}
 	}
 
@@ -213,34 +229,41 @@
 
 	public void OnSelectCategoriesArmor()
 	{
+		SelectCategory(2);
+	}
+	
+	public void OnSelectCategoriesWeapon()
+	{
+		SelectCategory(1);
+	}
+
+	/// <summary>
+	/// Acts only while the category window is up, so a repeated tap cannot drop the boxes twice or
+	/// change the category after the boxes are in.
+	/// </summary>
+	private void SelectCategory(int category)
+	{
+		if (stage != DrawStage.ChoosingCategory)
+			return;
 		// When the player can't pay, nothing changes and the category window stays as it is.
 		if (!Model.Price.checkEnoughMoney (CD.player, GetGatchaPrice (), -65f))
-						return;
-		prizeCategory = 2;
+			return;
+		prizeCategory = category;
+		stage = DrawStage.ChoosingBox;
 		OnBoxes();
 		SetVisibleWindow(true);
 		caption.Text = Locale.T("gatcha__select_box");
 	}
-	
-	public void OnSelectCategoriesWeapon()
-	{
-		if (!Model.Price.checkEnoughMoney (CD.player, GetGatchaPrice (), -65f))
-			return;
-		prizeCategory = 1;
-		OnBoxes();
-		SetVisibleWindow(true);
-		caption.Text = Locale.T("gatcha__select_box");
-	}
-
-	/// <summary>
-	/// Runs 0.8 seconds after a box is picked: plays the cube sound, calls SetVisibleWindow(true)
-	/// again and spins both cubes a random number of turns.
+
+	/// <summary>
+	/// Runs 0.8 seconds after a box is picked: plays the cube sound, starts the only DrawPrize of
+	/// the draw, so the rays appear 5.5 seconds later, and spins both cubes a random number of turns.
 	/// </summary>
 	private IEnumerator OnGatchaPrizeEffect()
 	{
 		yield return new WaitForSeconds(0.8f);
 		AudioSourceWithFilts.PlayClipAtPoint(cubesRotation, Vector3.zero );
-		SetVisibleWindow(true);
+		StartCoroutine(DrawPrize(5.5f));
 		CubeRotation(cubeRight, UnityEngine.Random.Range(-5, 5), UnityEngine.Random.Range(-5, 5), UnityEngine.Random.Range(-5, 5));
 		CubeRotation(cubeLeft, UnityEngine.Random.Range(-5, 5), UnityEngine.Random.Range(-5, 5), UnityEngine.Random.Range(-5, 5));
 	}
@@ -273,13 +296,13 @@
 			StartCoroutine(GetPrizeFromBox(3.2f, index));
 		}; 
 		
-		// The flag is set right after the request starts, so a second call before the reply sends
-		// nothing.
-		if (prizeCategory > 0 && isPrizeGenerated == false)
-		{
+		// The stage moves on before the request starts, so a second call, even one made before the
+		// reply, sends nothing.
+		if (prizeCategory > 0 && stage == DrawStage.ChoosingBox)
+		{
+			stage = DrawStage.WaitingForPrize;
 			string url = ServerGameSettings.getGatchaUrl(prizeCategory);
 			StartCoroutine(CD.serverQuery.GetResponse(url, responseGatcha, string.Empty, true));
-			isPrizeGenerated = true;
 		}
 	}
 
@@ -294,11 +317,15 @@
 	/// <summary>
 	/// MoveFrom, RotateFrom and ScaleFrom make the window travel over 2 seconds from a point 20
 	/// left of and 50 above the chosen box, from 270 degrees and near-zero scale, to its placed
-	/// pose.
+	/// pose. Nothing is shown if the dialog left the waiting stage meanwhile; otherwise the prize
+	/// window appearing is what lets OnGetGatchaPrize act.
 	/// </summary>
 	IEnumerator GetPrizeFromBox(float delay, int index)
 	{
 		yield return new WaitForSeconds (delay);
+		if (stage != DrawStage.WaitingForPrize)
+			yield break;
+		stage = DrawStage.ShowingPrize;
 		WindowPrize.SetActiveRecursively(true);
 		iTween.MoveFrom(WindowPrize, iTween.Hash("x", box[index].transform.position.x - 20, "y", box[index].transform.position.y + 50, "time", 2 ));
 		iTween.RotateFrom(WindowPrize, iTween.Hash("z", 270, "time", 2));
@@ -307,38 +334,44 @@
 	}
 	
 	/// <summary>
-	/// Each box handler ignores clicks after the first draw, raises the blocker, starts the effects
-	/// and opens only its own lid before requesting the prize.
+	/// Each box handler hands its index to SelectBox, which acts only while the boxes wait to be
+	/// chosen.
 	/// </summary>
 	public void OnSelectBoxLeft()
 	{
-		if (isPrizeGenerated) return;
+		SelectBox(0);
+	}
+	
+	public void OnSelectBoxCenter()
+	{
+		SelectBox(1);
+	}
+	
+	public void OnSelectBoxRight()
+	{
+		SelectBox(2);
+	}
+
+	/// <summary>
+	/// Ignored unless a category has been chosen and no box picked yet, so no lid opens and the
+	/// blocker stays down when there is nothing to request. Otherwise raises the blocker, starts
+	/// the effects and opens only the chosen lid before requesting the prize.
+	/// </summary>
+	private void SelectBox(int index)
+	{
+		if (stage != DrawStage.ChoosingBox || prizeCategory <= 0)
+			return;
 		blocker.SetActive(true);
 		StartCoroutine(OnGatchaPrizeEffect());
-		CoverChest(coverChest[0], 0.01f);
-		GeneratePrize(0);		
-	}
-	
-	public void OnSelectBoxCenter()
-	{
-		if (isPrizeGenerated) return;
-		blocker.SetActive(true);
-		StartCoroutine(OnGatchaPrizeEffect());
-		CoverChest(coverChest[1], 0.01f);
-		GeneratePrize(1);		
-	}
-	
-	public void OnSelectBoxRight()
-	{
-		if (isPrizeGenerated) return;
-		blocker.SetActive(true);
-		StartCoroutine(OnGatchaPrizeEffect());
-		CoverChest(coverChest[2], 0.01f);
-		GeneratePrize(2);		
+		CoverChest(coverChest[index], 0.01f);
+		GeneratePrize(index);
 	}
 	
 	public void OnGetGatchaPrize()
 	{
+		// Only a prize window that is on screen can be accepted, and only once.
+		if (stage != DrawStage.ShowingPrize)
+			return;
 		// If the handler has the armor shop, the prize is passed to it and this dialog closes at
 		// once while the shop's confirmation stays open. Otherwise the confirmation's handler is
 		// this object, so its answer comes back to OnInstantEquip or OnInstantEquipRejected here.
@@ -351,10 +384,11 @@
 			message.transform.parent = handler.transform;
 			message.eventName = "OnInstantEquip";
 			message.eventNameCancel = "OnInstantEquipRejected";
-			OnDialogCancel(this);
+			CloseGatchaDialog();
 		}
 		else
 		{
+			stage = DrawStage.AskingToEquip;
 			var message = DialogMessageBox.ShowConfirmation(CD.Get.gameObject, Locale.T("armor_do_you_want_equip_this_item"));
 			PositionMessageBox(message);
 			message.handler = gameObject;
@@ -366,26 +400,38 @@
 	
 	private void OnInstantEquipRejected()
 	{
-		OnDialogCancel(this);
+		if (stage != DrawStage.AskingToEquip)
+			return;
+		CloseGatchaDialog();
 	}
 	
 	private void OnInstantEquip()
 	{
-		if (item == null) return;
+		if (stage != DrawStage.AskingToEquip || item == null) return;
 		// The shop is fetched with the Helm type whatever the prize is, and the dialog closes
 		// right after Equip is called, without waiting for its callback.
 		var armorShop = ShopProviders.armorShop(Model.Armor.Type.Helm, CD.player.knight.career, Model.Knight.GetKnight().knightLevel);
 		armorShop.Equip(item, new Action(() =>
 		{
 		}));
+		CloseGatchaDialog();
+	}
+	
+	/// <summary>
+	/// Parameterless entry point that closes this dialog through the base overload, from any stage.
+	/// </summary>
+	public virtual void OnDialogCancel()
+	{
+		CloseGatchaDialog();
+	}
+
+	/// <summary>
+	/// Marks the draw closed, so late clicks, late answers and a late prize window are ignored,
+	/// then closes the dialog through the base overload.
+	/// </summary>
+	private void CloseGatchaDialog()
+	{
+		stage = DrawStage.Closed;
 		OnDialogCancel(this);
 	}
-	
-	/// <summary>
-	/// Parameterless entry point that closes this dialog through the base overload.
-	/// </summary>
-	public virtual void OnDialogCancel()
-	{
-		OnDialogCancel(this);
-	}
 }
